The order-adjustment input accepts an unset position, or an end before its start, and offers no way to tell. Code holding the input should be able to ask it whether both the before and after ranges are filled in and run forwards, so an unusable request can be turned away before reordering begins. Assigning values must stay as permissive as today.

The model only carries values today. Each position is a nullable int, and the setter for AfterAdjustTo stores whatever it is given, so a half-filled or backwards range looks the same as a good one until someone works with the numbers. UpdateRequireDetailOrders takes this model and reads .Value on all four positions, so a missing one surfaces there as an InvalidOperationException.

I want the model to answer the question itself, because it declares the positions and its comments say which start belongs to which end. I do not put the check in the setters: positions are assigned one at a time, and a form may well pass through a backwards state while the user is typing, so throwing there would break input that works now. I also prefer a method to another registered property, since this answer is derived and should not become a field of the view model.

Comparing nullable ints with <= gives false when either operand is null, so one comparison per pair covers both the missing and the backwards case. With 3 to 5 before and 7 to 9 after, the answer is true. With 5 to 3 before and the same after range it is false, and it is also false for 3 to null. At present all three are simply stored, and the model says nothing about them. A range of a single position, such as 4 to 4, counts as ordered.

I leave out whether the two ranges have the same length, whether positions start at 1, and how the totals relate to them, because those rules probably belong to the reordering code and would need checking there first. The header comment says that any check happens where the model is consumed, and the comment on AfterAdjustTo says there is no ordering check here, so both need rewording. Tests should pin the forward, single-position and backwards cases for each pair, plus each of the four positions left null in turn.

@@ -1,8 +1,8 @@
 /*
  * Collects the input for reordering within a requirement bill: the bill id, two labelled start/end
  * positions for before and after, and two totals. Every position and total is a nullable int, so
- * an unset field stays null and is not read as 0. The class holds values only; any check or
- * reordering happens where it is consumed.
+ * an unset field stays null and is not read as 0. Setting a value checks nothing; HasOrderedRanges
+ * reports whether both pairs are filled in and in order. Reordering happens where it is consumed.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -84,11 +84,22 @@
     public static readonly Property<int?> AfterAdjustToProperty = P<AdjustOrderModel>.Register(e => e.AfterAdjustTo);
 
     /// <summary>
-    /// End of the "after" pair, with no ordering check here.
+    /// End of the "after" pair. The setter does not compare it with AfterAdjust.
     /// </summary>
     public int? AfterAdjustTo {
       get { return GetProperty(AfterAdjustToProperty); }
       set { SetProperty(AfterAdjustToProperty, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the "before" and "after" pairs can each be read as a range. A comparison with
+    /// null gives false, so an unset position never counts as ordered. The totals, and how the two
+    /// pairs relate to each other, are not looked at.
+    /// </summary>
+    /// <returns>true when all four positions are set and neither end is below its start</returns>
+    public bool HasOrderedRanges() {
+      return BeforeAdjust <= BeforeAdjustTo
+        && AfterAdjust <= AfterAdjustTo;
     }
 
     /// <summary>
